When a terminal has a long backlog, every new attendance record goes to the central RH system in one call, and the terminal's cutoff moves forward before that call is made. If the send throws, later ticks treat those records as already sent and never send them again.

Please send the backlog oldest first, in lots of about 500 records, and move the cutoff only after each lot has gone through, so a failure costs only a retry of what is still pending. Records sharing the same timestamp must stay in one lot. A terminal with nothing new should still produce its single empty call.

The callback walks the log of one terminal, builds a RequestAddChecadorRegistro for each record, and keeps those whose fecha is later than fechaCorte. Along the way fechaMasReciente follows the newest date. After the loop it stores fechaMasReciente in GlobalVars.fechaCorteChecador for that terminal and only then calls sigRH.AddChecadorRegistro with the whole list. There are two problems: the list has no upper size, and the cutoff is stored before anything has been sent.

Take a terminal with 1200 new records, all at different times. Under the present lines the cutoff becomes the date of record 1200, then one call carries all 1200. If that call throws, the stored cutoff already says that everything up to record 1200 is done. On the next tick the strict comparison against that cutoff rejects every one of them, so they stay unsent while that cutoff stands. A large list is also probably the one most likely to hit a timeout or a size limit, so the worst loss falls on the biggest backlog.

Just swapping the two final statements would stop the loss, but a backlog too large for one request would then fail in the same way every hour and only grow. Splitting without moving the cutoff between lots is no better, because a failure in the third lot would resend the first two. So I want both: lots of limited size, and a cutoff that advances lot by lot. A small helper, EnviarLote, makes the call and then stores the date, which keeps that order the same wherever a lot is sent.

The cutoff is a single date, so it can only stand for "everything up to here is sent" if records go out in date order. The present loop takes them in whatever order the terminal returns them, which is harmless when all of them travel together but wrong once they are split. If a lot contained a record from Friday while one from Tuesday was still waiting, storing Friday would drop Tuesday after a failure. I therefore iterate over Result ordered by fecha, which needs System.Linq. OrderBy is stable, so records with the same time keep their relative order. The visible effect is that the RH system receives each terminal's records oldest first.

Ties need care because the comparison is strict. Suppose records 500, 501 and 502 all carry 08:00:00. Closing the lot at exactly 500 would store 08:00:00, and if the next lot failed, 501 and 502 would be rejected on the next tick. So a lot closes only when it already holds MaxRegistrosPorEnvio records and the incoming one is later than fechaMasReciente. In this example the first lot carries 502 records, and the following one begins with the first later time. The limit is thus a soft one, exceeded only by records that share the last timestamp.

With the 1200 distinct times, the new lines make three calls, of 500, 500 and 200. If the second call throws, the cutoff stays at the date of record 500, and the next tick picks up the remaining 700 as 500 and 200, plus anything newer. The check runs before the incoming record is added, so the list left after the loop always holds at least that record if any was new. Exactly 500 new records therefore give one call, with no empty one trailing behind.

When nothing is new, the present code still calls AddChecadorRegistro with an empty list. I keep that, since the far side may use it as a sign of life, and I leave the final send unconditional. The stored cutoff in that case is fechaCorte itself, as it is now.

"Gone through" here means that AddChecadorRegistro returned without throwing. Any value it returns is ignored today and stays ignored. If it reports a rejected request through its result instead of an exception, that lot would still count as sent, so that has to be checked in RHSIG. There is also the opposite case: the server stores a lot but the reply is lost. That lot is now sent again, so the receiving side should tolerate repeats. I accept this, because a repeat can be recognised by person, terminal and time, while a missing record cannot.

Storing the date later also widens the window in which two overlapping ticks could read the same cutoff, but that needs a tick longer than the hourly period, which smaller lots do not make likely. I keep the limit as a private constant of 500. It is a moderate figure rather than a measured one, and nobody outside needs to set it. SyncLocaldato keeps its signature, and the service that calls it without arguments is unaffected. The header comment must change too, as it describes one send followed by one move of the cutoff.

Tests should pin down the lot sizes for 0, 500, 501 and 1200 records, the tie across the limit, and unsorted input arriving in date order. The most important one makes the second call throw and asserts that the stored cutoff equals the last date of the first lot, and that the next pass sends only the rest.

@@ -2,9 +2,10 @@
  * Sends attendance records from every registered terminal to the central RH system once an hour.
  * SyncLocaldato starts a static timer. On each tick the callback loads the terminal list from the
  * local SQLite repository and reads each terminal's full log through ApiZKTeco. It keeps only
- * records newer than a per-terminal cutoff held in GlobalVars.fechaCorteChecador and sends them
- * with RHSIG.AddChecadorRegistro. The cutoff then moves to the newest record seen, so later ticks
- * skip what was already sent.
+ * records newer than a per-terminal cutoff held in GlobalVars.fechaCorteChecador and sends them,
+ * oldest first and in lots of limited size, with RHSIG.AddChecadorRegistro. After each lot the
+ * cutoff moves to the newest record of that lot, so later ticks skip what was already sent and
+ * take up again whatever a failed send left pending.
  */
 using DrareTor.Conexion.Local;
 using DrareTor.Conexion.SIG;
@@ -14,6 +15,7 @@
 using SIGAPI.Models.RH.Request;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace DrareTor.ChecadorController
@@ -21,6 +23,10 @@
     public class LogicChecador
     {
         public static System.Threading.Timer timerchecador;
+
+        // Number of records after which a lot is closed. A lot can grow past it only with records
+        // that share the date of its last one.
+        private const int MaxRegistrosPorEnvio = 500;
 
         public static bool SyncLocaldato()
         {
@@ -30,6 +36,17 @@
             timerchecador = new Timer(new TimerCallback(ontimerchecador), "multithread executed...", 0, 1000 * 60 * 60);
             Mod.GuardaLog("timmer executed", LogsNames.Log);
             return true;
+        }
+
+        // Sends one lot of a terminal and then moves that terminal's cutoff to the newest record
+        // of the lot. If the send throws, the cutoff stays where it was and the lot is still
+        // pending for the next tick.
+        private static void EnviarLote(RHSIG sigRH, Modelos.Checador.Checadormodel checador,
+            List<RequestAddChecadorRegistro> registros, DateTime fechaUltimoRegistro)
+        {
+            sigRH.AddChecadorRegistro(registros);
+            //coloca la fecha nueva
+            GlobalVars.fechaCorteChecador[checador.cveChecador] = fechaUltimoRegistro;
         }
 
         private static void ontimerchecador(Object data)
@@ -65,7 +82,9 @@
                             // fechaMasReciente tracks the newest record seen, starting from the
                             // current cutoff.
                             DateTime fechaMasReciente = fechaCorte;
-                            foreach (var registro in respuestaRegistros.Result)
+                            // The records are taken from oldest to newest, so that the cutoff
+                            // stored after a lot never passes over a record that is still unsent.
+                            foreach (var registro in respuestaRegistros.Result.OrderBy(r => r.fecha))
                             {
                                 RequestAddChecadorRegistro requestadd = new RequestAddChecadorRegistro();
                                 requestadd.ChecadorID = Mod.ToEntero(registro.IdPersonal);
@@ -73,6 +92,14 @@
                                 requestadd.Fecha = registro.fecha;
                                 if (registro.fecha > fechaCorte)
                                 {
+                                    // A full lot is closed only when the date changes. Records
+                                    // with the same date stay together, because the cutoff
+                                    // comparison would skip the ones left for a later lot.
+                                    if (registros.Count >= MaxRegistrosPorEnvio && registro.fecha > fechaMasReciente)
+                                    {
+                                        EnviarLote(sigRH, checador, registros, fechaMasReciente);
+                                        registros = new List<RequestAddChecadorRegistro>();
+                                    }
                                     registros.Add(requestadd);
                                 }
                                 //ordena la fecha mas reciente
@@ -81,10 +108,9 @@
                                     fechaMasReciente = registro.fecha;
                                 }
                             }
-                            //coloca la fecha nueva
-                            GlobalVars.fechaCorteChecador[checador.cveChecador] = fechaMasReciente;
-                            // The filtered list is sent even when it is empty.
-                            sigRH.AddChecadorRegistro(registros);
+                            // The last lot is sent even when it is empty, which happens only when
+                            // the terminal has nothing new.
+                            EnviarLote(sigRH, checador, registros, fechaMasReciente);
                         }
                     }
                 }
